Ancestor paths such as "父母父" are the only way callers address a horse in the foal's pedigree, yet nothing checks them. A mistyped step (a look-alike character for 母, say) is silently read as 母 and returns the wrong horse. An empty path or one deeper than the pedigrees fails later with a bare index error. Asking for the paths of a negative generation recurses until the process dies. Malformed paths and negative generations should be rejected up front, with messages that name the path and what is wrong with it. Callers should also be able to test a path before using it.

Every public accessor here (BloodNum, Blood, MareNum, Meihin, and through them Line and Factor) goes through Find. Find turns a path into a pedigree and a position. It picks Sire or Target by the first character. It then walks the remaining characters, adding 1 for '父' and 2 for anything else. Nothing looks at the path beforehand. The grammar the header comment describes, a string of 父 and 母 steps, is assumed and never enforced.

That assumption fails in three ways. First, any character that is not '父' counts as a dam step. "父毋", with 毋 in place of 母, gives pos = 2 and returns Sire.BloodNum[2]: the stallion's dam, with no hint that the path was wrong. Second, the empty path skips the loop and then fails on path[0] with an IndexOutOfRangeException that says nothing about paths. Third, a path one step too deep gives a pos beyond what the pedigree arrays probably hold. It fails the same way inside an array index, or it reads a slot that is not the ancestor the caller meant.

Paths has its own gap. It only stops recursing when generation == 0, so Paths(-1) calls Paths(-2), Paths(-3) and so on until the stack overflows. In .NET a StackOverflowException cannot be caught, so the whole application goes down, not just the caller.

I want a single definition of a valid path and one place that enforces it. A valid path has one or more steps, each step is '父' or '母', and it is at most Pedigree.Generations long. That depth bound follows from how the combination code uses this class. It asks for Paths(Pedigree.Generations) and Enumerable.Range(1, Pedigree.Generations) and feeds those paths straight into Line and Meihin. So the deepest foal generation that works is Pedigree.Generations. With the first step choosing the pedigree and pos 0 being the horse itself, that is probably exactly how deep the pedigree arrays reach.

Enforcement goes into a private static Check, which Find calls before it computes anything. It throws ArgumentNullException for null. It throws ArgumentException for an empty path. It throws ArgumentException naming the path, its length and Pedigree.Generations for a path that is too deep. For a bad step it throws ArgumentException naming the offending character and its 1-based position. Once Check has passed, Find's loop is correct as it stands, because the else branch now only ever sees '母'.

I am not checking pos against the pedigree arrays after the fact. That would still let "父毋" through as a dam step, and the messages could only talk about indices, not the path the caller wrote. I am also not turning paths into a structured type: every caller builds plain strings with Paths, literals and concatenation, and that has to keep compiling.

Callers building paths themselves, from a side prefix plus Paths or from user input, also get a public static IsPath. It applies the same rule without throwing. It uses Enumerable.All, which the file's existing System.Linq import covers, so the rule is stated once in each form. Paths gets a guard that throws ArgumentOutOfRangeException for a negative generation. Paths itself is not lazy: it calls itself and SelectMany at once, so the throw happens at the call site and not during later enumeration. Paths(0) still returns the single empty string, because the recursion builds on it. Its documentation and the class summary now say that the empty string is not a path the accessors accept.

The exception types need a using System. I also update the header comment and add a class summary, so that the documented path rule matches what is now checked, and Find's documentation gains an exception entry. Every valid path gives exactly the pedigree and position it did before, so results for existing callers do not change. Only malformed input now fails, and fails earlier and louder.

Some cases to walk through. "父" still gives Sire at pos 0 and "母父" gives Target at pos 1. "父毋" used to return the stallion's dam and now throws with "has '毋' at step 2". "" used to throw IndexOutOfRangeException and now says a path needs at least one step. Paths(-1) used to crash the process and now throws ArgumentOutOfRangeException carrying -1. One thing to check is the combination code that prefixes a side to Paths(generation). It stays valid only while that generation is at most Pedigree.Generations - 1, which is probably already true since deeper paths would have read out of range before.

A test should cover all of this. Paths(Pedigree.Generations) should be accepted by IsPath in every element, and the accessors should give the same values as before for those paths. Each rejection needs a case: null, empty, too deep by one, a foreign character at the first and at a later step, and a negative generation. IsPath should be false exactly where Check throws.

@@ -2,14 +2,21 @@
  * The foal of one stallion and the target mare: the two pedigrees read as one, a generation
  * deeper, with each ancestor's line looked up in the breeding area's family-line table, and the
  * combination the pairing makes. Ancestors are named by their path from the foal: "父" is the
- * stallion, "母父" the mare's sire, "父母父" the stallion's dam's sire.
+ * stallion, "母父" the mare's sire, "父母父" the stallion's dam's sire. A path is one to
+ * Pedigree.Generations steps, each 父 or 母; any other path is rejected with an exception that
+ * names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRITETO.WP9_2019.Datastruct;
 
 namespace PRITETO.WP9_2019.Horse.Breeding
 {
+    /// <summary>
+    /// The foal of a stallion and a mare. Every method taking a path throws ArgumentException
+    /// (ArgumentNullException for null) when the path is not a valid ancestor path; see IsPath.
+    /// </summary>
     public class Breeding
     {
         public Pedigree Sire { get; private set; }
@@ -31,9 +38,17 @@
             Combination = new Combination.Combination(this);
         }
 
-        /// <summary>Every path of one foal generation, in pedigree order: 父父, 父母, 母父, 母母 for 2.</summary>
+        /// <summary>
+        /// Every path of one foal generation, in pedigree order: 父父, 父母, 母父, 母母 for 2.
+        /// Generation 0 gives the single empty string, which is not a path the accessors accept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">generation is negative</exception>
         public static IEnumerable<string> Paths(int generation)
         {
+            if (generation < 0)
+            {
+                throw new ArgumentOutOfRangeException("generation", generation, "A generation cannot be negative.");
+            }
             if (generation == 0)
             {
                 return new[] { "" };
@@ -41,9 +56,41 @@
             return Paths(generation - 1).SelectMany(path => new[] { path + "父", path + "母" });
         }
 
+        /// <summary>Whether the path names an ancestor of the foal: one to Pedigree.Generations steps, each 父 or 母.</summary>
+        public static bool IsPath(string path)
+        {
+            return path != null && path.Length >= 1 && path.Length <= Pedigree.Generations && path.All(step => step == '父' || step == '母');
+        }
+
+        /// <summary>Throws unless IsPath(path); the message names the path and what is wrong with it.</summary>
+        private static void Check(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("A path needs at least one step, 父 or 母.", "path");
+            }
+            if (path.Length > Pedigree.Generations)
+            {
+                throw new ArgumentException(string.Format("The path \"{0}\" is {1} generations deep; the pedigrees reach {2}.", path, path.Length, Pedigree.Generations), "path");
+            }
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] != '父' && path[i] != '母')
+                {
+                    throw new ArgumentException(string.Format("The path \"{0}\" has '{1}' at step {2}; each step must be 父 or 母.", path, path[i], i + 1), "path");
+                }
+            }
+        }
+
         /// <summary>The pedigree the path's first step leads into, and the position in it.</summary>
+        /// <exception cref="ArgumentException">the path is not one to Pedigree.Generations steps of 父 and 母</exception>
         private Pedigree Find(string path, out int pos)
         {
+            Check(path);
             pos = 0;
             for (int i = 1; i < path.Length; i++)
             {
